When there are no changed land parcels, the changed-parcels table in the document comes out as just its title and a thin empty closing row. A reader cannot tell whether nothing changed or the data was lost. In that case the table should state in Russian, in a bordered row, that there are no changed parcels. Tables that do have parcels must stay as they are.

The table is sized before anything is written. The counter reaches the final increment, and that total goes straight into AddTable. For n parcels this gives 8n + 2 rows, so an empty lstZU gives 2: the title and the closing row. The fill then leaves rc at 0 after the parcel loop, steps to row 1 and writes the closing row there, which holds only a single space in its first and last cells. Nothing in the result says that the list is empty, and on a printed page that looks the same as a section that failed to fill.

I want one extra row for that case, carrying a short sentence in Russian. The count and the fill are separate passes over the same rc, so both have to know about it. If only the fill changed, the closing row would land on index 2 of a two-row table and the access would fail. If only the count changed, the table would end with a stray untouched row. Both places therefore test the same condition, aNewZuData.lstZU.Count == 0, and each advances rc once.

One alternative is to print a full parcel block with dashes as its values. That suggests a parcel exists whose details are missing, which is a different statement. Dropping the table altogether would remove the section from a document where its presence may matter. An additional parameter is possible too, but I see no case where an empty table is the better output, so I would rather not make callers choose. The sentence spans all ten columns, is centred, and has a full border and a height of 9.4 mm, so it reads as a proper row and not as a gap.

With an empty list, the present lines create 2 rows and close at index 1. Under the new ones the table has 3 rows, the sentence sits at index 1 and the closing row moves to index 2. With two parcels neither condition holds: the count is still 1 + 16 + 1 = 18, rc is 16 after the loop, and the closing row stays at index 17. The comments that describe the row count and the position after the loop mention the empty case, so they need to change along with the code.

The caller passes its data object straight through, and whether it skips the call for an empty list still has to be checked; if it does, the sentence never appears through that path, but the method is correct on its own. A test should pin down three rows for an empty list, with the sentence in row 1 and the closing row after it. It should also check 10 rows for one parcel and 18 for two, with the sentence absent from both.

@@ -43,10 +43,17 @@
                 rc++;
                 rc++;
             }
+            // An empty list needs one row of its own, which states that there are no changed
+            // parcels. The same condition is tested again after the second loop, where that row
+            // is filled.
+            if (aNewZuData.lstZU.Count == 0)
+            {
+                rc++;
+            }
             // This last increment reserves the closing row that is filled after the second loop,
             // so the table has 8n + 2 rows for n parcels. For two parcels that is 1 + 16 + 1 = 18
-            // rows, indexed 0 to 17. With an empty list the table still gets two rows: the title
-            // and the closing row.
+            // rows, indexed 0 to 17. With an empty list the table gets three rows: the title, the
+            // statement and the closing row.
             rc++;
             // Ten columns are created, and every row below addresses cells 0 to 9 by index.
             Table t1 = document.AddTable(rc, 10);
@@ -359,8 +366,25 @@
                 t.Rows[rc].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             }
             // After the loop, rc is 8n, the last item row of the last parcel, or 0 for an empty
-            // list. One more step reaches row 8n + 1, the closing row reserved at the start. With
-            // two parcels that is row 17 of 18.
+            // list. For an empty list, row 1 states across all ten columns that there are no
+            // changed parcels.
+            if (aNewZuData.lstZU.Count == 0)
+            {
+                rc++;
+                //
+                t.Rows[rc].MergeCellsEmpty(0, 9);
+                t.Rows[rc].Cells[0].Paragraphs.First()
+                    .Append("Измененные земельные участки отсутствуют").Font(new FontFamily("Times New Roman"))
+                    .FontSize(10.0).Italic().Alignment = Alignment.center;
+                t.Rows[rc].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                t.Rows[rc].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                t.Rows[rc].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                t.Rows[rc].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                t.Rows[rc].Height = 9.4 * 3.7795276;
+                t.Rows[rc].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            }
+            // One more step reaches the closing row reserved at the start: row 8n + 1 for n
+            // parcels, or row 2 for an empty list. With two parcels that is row 17 of 18.
             rc++;
             // Пустая строка
             t.Rows[rc].Cells[0].Paragraphs.First()
